Whenever the chicken's weight changes, the weight bar, the weight label and the chicken's size all jump to their new values in a single frame. A feeding that moves the chicken across a whole-unit step makes it pop bigger, and the bar snaps forward, so growth is hard to notice and looks like a glitch. Weight changes after the first should instead ease smoothly from what is shown to the new values. The final bar, label, size and status anchor height must stay exactly what they are today, and the first weight shown should still appear at once.

Right now SetChickenWeight writes three things straight away: the bar's fillAmount, the label text, and, through SetChickenScale, the status anchor's local position and the chicken's local scale. SetChickenScale picks one of six fixed steps by weight and assigns the matching scale factor and anchor height on the spot. Nothing remembers what was shown before, so every call is a hard cut. For a chicken going from 2.5 to 3.7 with a limit of 5, the bar goes from 0.5 to about 0.74, the label from "2.5斤" to "3.7斤", the scale factor from 1.2 to 1.3 and the anchor y from 20 to 30, all between two frames.

The step table itself is not the issue. The thresholds, the 0.1 scale increments, the 10-unit anchor increments and the cap at 1.5 and 50 are the intended growth rule, and they probably match how the game tells players that their chicken has grown. What looks wrong is the jump. So I keep the table exactly as it is and change only how the display gets from the old values to the new ones.

For that, the step logic has to stop writing to transforms itself and just report a scale factor and an anchor height for a given weight. I turn the private SetChickenScale into GetChickenScale, with the same if chain and two out parameters. It is private and has no callers other than SetChickenWeight, so renaming it does not affect anyone. Its comment about one step per whole unit, the cap, and 3.7 giving 1.3 and y 30 remains true of what it returns.

Next, one method has to put a single set of values onto the bar, label, anchor and chicken and remember them as what is currently shown. ApplyWeightDisplay takes fill, weight, scale factor and anchor height. It writes them in the same forms as today: the label as weight.ToString("#0.0") plus "斤", the anchor as new Vector3(0, posY), and the scale as m_ChickenScale times the factor, so the growth still multiplies the base captured in Awake and does not compound. For the shown fill it reads back m_PorgressBar.fillAmount instead of storing its argument, because the Image clamps fill to 0 to 1. That way the next animation starts from what is actually drawn, even when the current weight went past the limit.

SetChickenWeight now computes the target values the same way as before. The weight is float.Parse(currentWeight.ToString()), the fill is that divided by float.Parse(targetWeight.ToString()), and the step comes from GetChickenScale. It stores these as targets, stops any running weight animation, and then either applies the targets immediately or starts a coroutine that moves there from the shown values. Since the fill is still current over target after the string round-trip, the comment on that remains correct, and the value the bar ends on is identical to today's.

There are three cases where the values are applied immediately. The first is the first weight the component ever shows. Nothing has been displayed yet, and easing from zero would make every chicken visibly grow from nothing when a scene loads, which ChickenControl's initial SetChickenWeight call would trigger. The second is a duration of zero or less, so a designer can turn the effect off per prefab. The third is an object that is not active and enabled. StartCoroutine refuses to run on an inactive object, and there is nothing to watch anyway. I check isActiveAndEnabled for this, which the component has through MonoBehaviour since it already uses StartCoroutine.

The animation itself is a plain per-frame loop. It uses Time.deltaTime and Mathf.SmoothStep, so the motion starts and ends gently, and it interpolates the fill, the weight, the scale factor and the anchor height separately. The weight is a double, so I interpolate it by hand as from plus difference times t. After the loop it clears the handle and applies the exact targets once more, so the final label is formatted from the caller's own currentWeight and not from an interpolated number. The first step runs inside StartCoroutine, before the first yield, so the handle is assigned after that step. Because the loop always yields at least once before it can finish, the coroutine cannot clear its handle before SetChickenWeight stores it.

Why a coroutine and not Update? The class already drives its dropping check with a coroutine. An Update method would run every frame for every chicken even when nothing is moving. A coroutine exists only while there is something to animate, and its handle tells me whether an animation is in progress.

A second change can arrive while the first is still moving, for example two quick feedings. I do not restart from the old start point. The new animation begins from the values on screen at that moment, m_ShownFill, m_ShownWeight, m_ShownScale and m_ShownPosY, so the bar never jumps backwards. The targets are fields instead of locals because the coroutine reads them at the end and OnEnable needs them too.

That brings up disabling. Unity stops a component's coroutines when its GameObject is deactivated, so a chicken hidden mid-animation would otherwise stay frozen at a half-way size. In OnEnable, before the dropping loop restarts, I check whether a weight animation handle is still set. If it is, I clear it and apply the targets, so the chicken comes back at its proper size. I do this in OnEnable and not in OnDisable because OnDisable also runs during teardown, when the bar or label may already be gone. Calling SetChickenWeight while inactive also works: the stale handle is stopped and cleared, and the values are applied immediately.

The duration is a public float with a default of 0.5 seconds. Unity fills that initializer into prefabs and scenes that were saved without the field, and into components created with AddComponent, so existing setups get the animation without any edits. A value of 0 restores the old instant behaviour.

Back to the example of 2.5 going to 3.7 with a limit of 5. Halfway through the duration, SmoothStep gives t = 0.5. The bar is at about 0.62, the label reads "3.1斤", the scale factor is 1.25 and the anchor sits at y 25. At the end it is about 0.74, "3.7斤", 1.3 and y 30, the same as today's single-frame result. For a first call, or one on an inactive chicken, with 0.04 of 5, the bar goes straight to 0.008, the label to "0.0斤", the factor to 1 and the anchor to zero, exactly as before. Between steps the scale passes through in-between factors such as 1.25 on its way to the next step. That is the point of the change, not a new rule.

A few things stay unaffected. SetChickenStatus and the CanvasGroup switching are not involved, and the -1 call that hides the groups leaves the weight display alone, as it does today. The dropping coroutine and its stored enumerator are unchanged apart from the snap-to-target block placed before them in OnEnable. The file header needs a sentence noting that weight changes after the first now ease to their new values.

A test should pin down several things. The first call after creation must show the exact values in the same frame. With a non-zero duration, a second call must leave the old values on the first frame and the exact targets once the duration has passed. A third call mid-animation must continue from the current values. Disabling and re-enabling mid-animation must land on the targets. A duration of 0 must behave exactly like the old code. A weight above the limit must end with the bar full and start the next animation from 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one chicken's status and weight. It switches four button groups through their
- * CanvasGroups, fills a weight bar with a label, and scales the chicken in steps by weight. A
- * coroutine checks every 60 seconds whether to spawn a dropping and broadcasts the chicken's
- * position when it does. Passing -1 hides every group but keeps the stored status.
+ * CanvasGroups, fills a weight bar with a label, and scales the chicken in steps by weight.
+ * Every weight change after the first eases the bar, label and scale to the new values over a
+ * short time. A coroutine checks every 60 seconds whether to spawn a dropping and broadcasts the
+ * chicken's position when it does. Passing -1 hides every group but keeps the stored status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
     public GameObject ChulanGameObjece;
     public Image m_PorgressBar;
     public Text m_ProgressTv;
+    /// <summary>
+    /// Seconds a weight change takes to reach the bar, label and scale. 0 or less applies it at once.
+    /// </summary>
+    public float m_WeightAnimDuration = 0.5f;
 
     int m_Status;
+
+    // What the bar, label and scale show right now, and where the running animation is heading.
+    bool m_HasShownWeight = false;
+    float m_ShownFill;
+    double m_ShownWeight;
+    float m_ShownScale;
+    float m_ShownPosY;
+    float m_TargetFill;
+    double m_TargetWeight;
+    float m_TargetScale;
+    float m_TargetPosY;
+    Coroutine m_WeightAnim = null;
 
     IEnumerator creatBianBianIE = null;
 
@@ -38,6 +55,12 @@
 
     private void OnEnable()
     {
+        // Disabling stops coroutines, so a weight animation cut short that way jumps to its end.
+        if (m_WeightAnim != null)
+        {
+            m_WeightAnim = null;
+            ApplyWeightDisplay(m_TargetFill, m_TargetWeight, m_TargetScale, m_TargetPosY);
+        }
         // The same enumerator is stopped and started again so that only one loop runs after
         // re-enabling.
         if (creatBianBianIE != null)
@@ -75,6 +98,27 @@
 
 
     /// <summary>
+    /// Eases the shown weight values from the given start to the current targets.
+    /// </summary>
+    IEnumerator AnimateWeight(float fromFill, double fromWeight, float fromScale, float fromPosY)
+    {
+        float elapsed = 0;
+        while (elapsed < m_WeightAnimDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / m_WeightAnimDuration);
+            ApplyWeightDisplay(Mathf.Lerp(fromFill, m_TargetFill, t),
+                fromWeight + (m_TargetWeight - fromWeight) * t,
+                Mathf.Lerp(fromScale, m_TargetScale, t),
+                Mathf.Lerp(fromPosY, m_TargetPosY, t));
+            yield return null;
+        }
+        m_WeightAnim = null;
+        ApplyWeightDisplay(m_TargetFill, m_TargetWeight, m_TargetScale, m_TargetPosY);
+    }
+
+
+    /// <summary>
     /// 设置鸡的体重
     /// </summary>
     /// <param name="currentWeight">当前重量</param>
@@ -84,47 +128,72 @@
 
         // Fill is current over target after converting through strings to float, so 2.5 of 5 gives
         // 0.5. The label keeps one decimal, so 0.04 shows as "0.0".
-        m_PorgressBar.fillAmount = float.Parse(currentWeight.ToString()) / float.Parse(targetWeight.ToString());
-        m_ProgressTv.text = (currentWeight.ToString("#0.0") + "斤");
-        SetChickenScale(float.Parse(currentWeight.ToString()));
-    }
-
-    /// <summary>
-    /// 设置鸡的大小
-    /// </summary>
-    private void SetChickenScale(float weight)
+        float weight = float.Parse(currentWeight.ToString());
+        float fill = weight / float.Parse(targetWeight.ToString());
+        float scale;
+        float posY;
+        GetChickenScale(weight, out scale, out posY);
+
+        m_TargetFill = fill;
+        m_TargetWeight = currentWeight;
+        m_TargetScale = scale;
+        m_TargetPosY = posY;
+
+        if (m_WeightAnim != null)
+        {
+            StopCoroutine(m_WeightAnim);
+            m_WeightAnim = null;
+        }
+        // The first weight, a duration of 0 or less and an inactive object show the new values at
+        // once. Otherwise the display moves there from what it shows now, so a change that arrives
+        // mid-animation carries on from the half-way values instead of starting over.
+        if (!m_HasShownWeight || m_WeightAnimDuration <= 0 || !isActiveAndEnabled)
+        {
+            ApplyWeightDisplay(fill, currentWeight, scale, posY);
+        }
+        else
+        {
+            m_WeightAnim = StartCoroutine(AnimateWeight(m_ShownFill, m_ShownWeight, m_ShownScale, m_ShownPosY));
+        }
+    }
+
+    /// <summary>
+    /// Works out the chicken's size for a weight: the factor on the base scale and the height of
+    /// the status anchor.
+    /// </summary>
+    private void GetChickenScale(float weight, out float scale, out float posY)
     {
         // One step per whole unit of weight adds 0.1 to the scale and 10 to the anchor height,
         // capped at 1.5 and 50 from 5 upward. Example: 3.7 gives 1.3 and y 30.
         if (weight < 1)
         {
-            StatusPos.transform.localPosition = Vector3.zero;
-            transform.localScale = m_ChickenScale * 1;
+            posY = 0;
+            scale = 1;
         }
         else if (weight >= 1 && weight < 2)
         {
-            StatusPos.transform.localPosition = new Vector3(0, 10);
-            transform.localScale = m_ChickenScale * 1.1f;
+            posY = 10;
+            scale = 1.1f;
         }
         else if (weight >= 2 && weight < 3)
         {
-            StatusPos.transform.localPosition = new Vector3(0, 20);
-            transform.localScale = m_ChickenScale * 1.2f;
+            posY = 20;
+            scale = 1.2f;
         }
         else if (weight >= 3 && weight < 4)
         {
-            StatusPos.transform.localPosition = new Vector3(0, 30);
-            transform.localScale = m_ChickenScale * 1.3f;
+            posY = 30;
+            scale = 1.3f;
         }
         else if (weight >= 4 && weight < 5)
         {
-            StatusPos.transform.localPosition = new Vector3(0, 40);
-            transform.localScale = m_ChickenScale * 1.4f;
+            posY = 40;
+            scale = 1.4f;
         }
         else
         {
-            StatusPos.transform.localPosition = new Vector3(0, 50);
-            transform.localScale = m_ChickenScale * 1.5f;
+            posY = 50;
+            scale = 1.5f;
         }
     }
 
@@ -207,5 +276,25 @@
 
     }
 
+    /// <summary>
+    /// Puts one set of weight values on the bar, label, status anchor and chicken, and remembers
+    /// them as what is shown.
+    /// </summary>
+    private void ApplyWeightDisplay(float fill, double weight, float scale, float posY)
+    {
+        m_PorgressBar.fillAmount = fill;
+        m_ProgressTv.text = (weight.ToString("#0.0") + "斤");
+        StatusPos.transform.localPosition = new Vector3(0, posY);
+        transform.localScale = m_ChickenScale * scale;
+
+        // The bar clamps its fill, so reading it back keeps the next animation starting from what
+        // is really drawn.
+        m_ShownFill = m_PorgressBar.fillAmount;
+        m_ShownWeight = weight;
+        m_ShownScale = scale;
+        m_ShownPosY = posY;
+        m_HasShownWeight = true;
+    }
+
 
 }
